A reader who has opened a ghazal, or its commentary, cannot move to the neighbouring ghazal. Today the only route is back to the list, a scroll, and another tap. I want next and previous controls in the text and commentary views that open the adjacent ghazal in the same view, with Page Down and Page Up doing the same on the keyboard. Moving to another ghazal must stop the current recitation and resume the background music. A later play must fetch the new ghazal's recording. A download still running for the old ghazal must not start playing once the reader has moved on.

Right now a ghazal is opened only through the list. The list item writes GHAZAL_INDEX and raises PLAY_MODE, and Update turns that into changeMode(1). From the text view the back button and Escape go through btnStartAnim1, which returns to the list when pageMode is 1. Reading ghazal 43 after 42 therefore takes a page turn back, a scroll through a long list and another tap. Each step waits out the paper animation.

The recitation state is what makes a direct jump unsafe. playerMode records whether a clip is loaded (2), paused (1) or absent (0). deklame.clip keeps whatever was downloaded last. If GHAZAL_INDEX changed while playerMode stayed at 2, the next press of play would take the mode 2 branch and replay the old ghazal's clip from zero under the new ghazal's text. changeMode(0) avoids this on the way back to the list by resetting playerMode to 0, and its comment says so. Any new navigation needs the same reset.

The reset cannot just reuse btnPuse. btnPuse acts only while deklame.isPlaying. It pauses the sources and sets playerMode to 1, which means resume the same clip. For a ghazal switch I want a hard stop instead. I will add a small private helper that calls Stop on deklame and Backdeklame, so no old position survives. It restarts the music-tagged source if it is not already playing, sets playerMode to 0 and puts the marker on timerPosition back to -1200. This is the same music handling and marker reset that changeMode(0) already uses. It works whether the clip was playing, paused or never loaded. I leave changeMode(0) alone, because its pause-then-reset behaviour is what the back button does today.

The navigation itself goes through a private method that takes the target index. It does nothing unless pageMode is 1 or 2, so the controls have no effect on the start view or the list. It then stops the recitation, writes GHAZAL_INDEX and starts changeMode(pageMode). In the text view that re-runs the mode 1 branch. In the commentary view it re-runs mode 2. That branch already reads GHAZAL_INDEX for the text and for the header "تفسیر غزل شماره …", so the reader stays in the view they were in. GHAZAL_INDEX is written before the coroutine starts, so the content swapped in after the 1.1 second wait is the new ghazal's. I reuse changeMode rather than writing new view code because it already drives the page-turn trigger, the overflow setting and the playMode refresh.

The public next and previous handlers only check bounds. Previous needs GHAZAL_INDEX greater than 0. Next needs GHAZAL_INDEX + 1 below a new public ghazalCount. The class has no count of its own, and the list length lives elsewhere, so the count is an inspector field with its own header. At its default of zero, next does nothing. That is safer than letting FileLoader be asked for an index past the end. The same two handlers are called from Update for Page Down and Page Up, next to the existing Escape handling. Page keys avoid the question of which arrow means forward in right-to-left text.

One more case is a download that is still running when the reader moves on. downloadAndPlayMp3 captures ghazalIndex when it starts, and today it plays whatever arrives and sets playerMode to 2. If the reader presses next during a slow download, the old ghazal's recitation would start under the new text and mark itself loaded. I will add a check right after the www is done. If ghazalIndex no longer equals GHAZAL_INDEX, the download panel plays DownloadPanelUnZoom and the coroutine ends. The error panel is skipped too, since a failure for a ghazal that is no longer open means nothing to the reader. The yield break sits inside the using block, so the WWW is still disposed.

As an example, take GHAZAL_INDEX 41 in the text view with playerMode 2 and the clip playing. Today pressing next has no effect. With the change, both sources stop and the music resumes. GHAZAL_INDEX becomes 42 and playerMode 0, and after the page turn the header reads "غزل شماره 43". The next play takes the download branch, and urlCreator(42) builds "…/app/Hafez/Hafez%20-%20043.mp3". In a second case, a download for index 41 is in flight and the reader presses next. When it completes, 41 differs from 42, so nothing plays and playerMode stays 0.

There are a few edges. Previous at index 0 and next at ghazalCount - 1 do nothing. Pressing next twice quickly starts two changeMode coroutines, the same way a double tap on the commentary button does today. The second one simply shows the later index. If a stale download finishes while a newer one is running, its UnZoom plays on the shared panel. The newer loop then goes back to DownloadPanelIdle once that ends. I accept that rather than adding download bookkeeping.

The header comment at the top of the class describes the views and how they change, so it needs a sentence about the new navigation. The rest of the comments stay true. The marker still runs from -1200 to -100, and Escape still steps back as before.

Tests should pin down several things. Next from the text view changes the header and GHAZAL_INDEX, and deklame is no longer playing afterwards. A following play downloads again instead of replaying at time 0. The commentary view stays in commentary after next. Previous at index 0 and next with ghazalCount at 0 leave GHAZAL_INDEX unchanged. A download overtaken by navigation ends without deklame playing.

@@ -5,7 +5,9 @@
  * current view, so the back button and Escape step back one level. Recitations are downloaded per
  * ghazal, played on deklame with Backdeklame alongside while the shared music-tagged source
  * pauses, and a marker on timerPosition follows playback. View changes run as coroutines that
- * trigger the page-turn animation and swap content after a wait.
+ * trigger the page-turn animation and swap content after a wait. In the text and commentary views
+ * the next and previous buttons, or Page Down and Page Up, open the neighbouring ghazal in the same
+ * view and stop the current recitation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
     public Text darsadText;
     [Header("Recitation Server")]
     public string audioServer = "https://audio.example";
+    /// <summary>
+    /// Number of ghazals in the list; next stops at the last one. Set it in the inspector to match
+    /// the list; at zero, next does nothing.
+    /// </summary>
+    [Header("Ghazal Navigation")]
+    public int ghazalCount;
     /// <summary>
     /// Set by GhazalListItem on click and cleared by Update on the next frame, which then opens the
     /// text view for GHAZAL_INDEX.
@@ -197,6 +205,14 @@
             }
             
                 yield return www;
+
+                // A download for a ghazal that is no longer open is dropped, so moving to another
+                // ghazal during the download does not start the old recitation.
+                if (ghazalIndex != GHAZAL_INDEX)
+                {
+                    downloadPanle.GetComponent<Animation>().Play("DownloadPanelUnZoom");
+                    yield break;
+                }
            
                // An empty error means the clip arrived. playerMode becomes 2, so later presses
                // replay the clip without downloading.
@@ -241,6 +257,12 @@
             StartCoroutine(changeMode(1));
         }
 
+        // Page Down and Page Up step to the next and previous ghazal while a ghazal view is open.
+        if (Input.GetKeyDown(KeyCode.PageDown))
+            btnNextGhazal();
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+            btnPreviousGhazal();
+
         // An active navazande means the start view is showing, so Escape leaves the scene;
         // otherwise it steps back like the back button.
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -276,6 +298,47 @@
     public void btnPlayMp3()
     {
         StartCoroutine(downloadAndPlayMp3(GHAZAL_INDEX));
+    }
+
+    /// <summary>
+    /// Opens the ghazal after the current one in the same view; does nothing on the last ghazal.
+    /// </summary>
+    public void btnNextGhazal()
+    {
+        if (GHAZAL_INDEX + 1 < ghazalCount)
+            openOtherGhazal(GHAZAL_INDEX + 1);
+    }
+
+    /// <summary>
+    /// Opens the ghazal before the current one in the same view; does nothing on the first ghazal.
+    /// </summary>
+    public void btnPreviousGhazal()
+    {
+        if (GHAZAL_INDEX > 0)
+            openOtherGhazal(GHAZAL_INDEX - 1);
+    }
+
+    // Acts only in the text (1) or commentary (2) view and keeps that view for the new ghazal.
+    void openOtherGhazal(int ghazalIndex)
+    {
+        if (pageMode != 1 && pageMode != 2)
+            return;
+        stopRecitation();
+        GHAZAL_INDEX = ghazalIndex;
+        StartCoroutine(changeMode(pageMode));
+    }
+
+    // Stops rather than pauses, so nothing of the old clip can resume; playerMode 0 makes the next
+    // play download the recitation of the ghazal now open.
+    void stopRecitation()
+    {
+        deklame.Stop();
+        Backdeklame.Stop();
+        GameObject o = GameObject.FindGameObjectWithTag("music");
+        if (!o.GetComponent<AudioSource>().isPlaying)
+            o.GetComponent<AudioSource>().Play();
+        playerMode = 0;
+        timerPosition.transform.localPosition = new Vector3(-1200f, 0, 0);
     }
     IEnumerator changeMode(int mode)
     {
